Every group outline in an exported workbook opens fully expanded, so a grouped export with many rows buries its title rows under detail, and the reader has to fold each group by hand. Let the caller choose how many outer group levels start expanded, with the deeper ones folded but still openable. Reject negative numbers. Exports that don't ask for this must come out as they do today.

Whenever a group is entered that isn't written yet, the export writes its title row, marks it as written and calls `sheet.BeginGroup(false)`. The argument is the collapsed state, and it is a literal, so every outline at every level starts open. Nothing on the manager lets a caller ask for anything else. For a grouped list the title rows are often the useful overview, and today they end up scattered between all the detail rows.

A plain yes/no switch would be the smallest answer, but with nested groups it is too blunt: folding everything hides the inner titles as well, while people often want the first two levels of titles and no detail. I prefer a nullable count, `ExpandedGroupLevels`, compared with the `GroupLevel` of the group being opened. I put it on the manager because the only decision it affects is made here, next to `BeginGroup`. `ExportSettings` would be another home, but that means changing a second type for something only this writer uses. The constructor keeps its two parameters, so `CreateManager` in the grid exporter and the test that calls `ExportToXlsx` directly on a new manager both go on compiling and leave the property at null.

Take three group columns, with levels probably counted from 0 at the outermost. Today the calls for levels 0, 1 and 2 are all `BeginGroup(false)`. With null they still are. With 1, level 0 gets `false` while levels 1 and 2 get `true`, so the sheet opens showing the outermost titles and the second-level titles beneath them. With 0 all three get `true` and only the outermost titles show. With 3 or more nothing is folded, so a count larger than the number of group columns needs no special handling. Once one level is folded, every deeper one is too, so opening a group reveals its inner titles one step at a time.

A negative count has no meaning, and the comparison alone would quietly treat -1 like 0. The setter therefore throws `ArgumentOutOfRangeException`, which points at the caller's mistake before any stream is touched. Null has to pass that check; the lifted comparison `value < 0` is false for null, so it does. I spell out `HasValue` at the point of use so the default reads as a deliberate case. An export without groups never reaches `BeginGroup` and ignores the setting.

Only the initial fold state changes: title rows and the written flag are handled as before, and all rows still go into the file. A test should export two nested group levels with null, 0, 1 and 2, read the workbook back and check which rows are hidden, plus one case for a negative value. It is also worth opening a folded file in Excel once, to check that the expand button sits on the title row.

@@ -20,6 +20,7 @@
 public class OptimizedExportManager
 {
 	private XlCellFormatting _valueCellFormat;
+	private int? _expandedGroupLevels;
 
 	public event EventHandler<ProgressEventArgs> ProgressChanged;
 
@@ -27,6 +28,27 @@
 	public OptimizedExportSettings ExportSettings { get; }
 
 	public IExportDataLoader DataLoader { get; }
+
+	/// <summary>
+	/// Number of outer group levels whose outline starts expanded; deeper levels start collapsed.
+	/// Null, the default, expands every level. With three group columns, 0 shows only the outermost
+	/// title rows, 1 also shows the second-level title rows, and 3 or more shows everything. Has no
+	/// effect on an export without groups.
+	/// </summary>
+	public int? ExpandedGroupLevels
+	{
+		get
+		{
+			return _expandedGroupLevels;
+		}
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The number of expanded group levels must not be negative.");
+
+			_expandedGroupLevels = value;
+		}
+	}
 
 	private Dictionary<string, ExportDataGroupRow> RootExportGroups { get; }
 
@@ -183,7 +205,12 @@
 
 								WriteGroupValue(sheet, exportGroup);
 								exportGroup.IsWritten = true;
-								sheet.BeginGroup(false);
+
+								// The title row stays outside the outline it opens, so a
+								// collapsed group still shows its own title.
+								bool collapsed = ExpandedGroupLevels.HasValue
+									&& exportGroup.GroupLevel >= ExpandedGroupLevels.Value;
+								sheet.BeginGroup(collapsed);
 							}
 						}
 
